A toggle-style zone button always starts untoggled. Every time its template is applied, the toggled flag is forced back to false. A view that has to open with the button already in its "on" state, showing the alternative look and running the alternative command on the next press, cannot express that. Setting the toggled flag from outside does not help, because the template reset overwrites it. The button should let XAML declare which state a toggle button starts in. Buttons that do not declare a state should behave exactly as they do now, and plain non-toggle buttons must never start toggled.

Today `OnApplyTemplate` calls the base method and then unconditionally assigns `Toggled = false`. Only after that does it decide `_isToggleButton` from whether `AlternativeIcon` is non-null. `Toggled` is a plain CLR property backed by `_toggled`, and its setter raises `PropertyChanged` on every assignment. So whatever state a caller sets before the template is applied is thrown away. A state set afterwards survives only until the template is applied again. Because `Toggled` is not a dependency property, a view model also cannot bind it to restore the state. There is simply no supported way to say "this button starts toggled".

The cleanest fit with the rest of the class is another dependency property, like `Icon`, `AlternativeIcon` and the sizing properties, which a style or XAML attribute can set. I will register a bool property with a default of false and add the usual CLR wrapper. `OnApplyTemplate` will then read it at the point where it currently hard-codes false. The default of false means every existing use, including the generic resource test that instantiates `b:UserZoneButton` among the other buttons, gets exactly the state it gets today.

One alternative the code suggests is turning `Toggled` itself into a dependency property so it could be bound two-way. That would change how the class raises change notifications through its own `INotifyPropertyChanged`, and anything listening for the "Toggled" property name might depend on that. It would also still collide with the reset in `OnApplyTemplate`. Another option is to simply drop the reset. But the comment there makes the reset deliberate: re-applying the template is meant to return the button to a known state. Keeping the reset and making the "known state" configurable respects that intent.

Order matters inside `OnApplyTemplate`. I need `_isToggleButton` before choosing the starting state, so I move its computation above the assignment. The new starting value is `_isToggleButton && InitiallyToggled`. A plain button must never start toggled. `Execute` only flips `Toggled` when `_isToggleButton` is true, so a non-toggle button that started toggled with an `AlternativeCommand` would run the alternative command on every press, forever. The comment in `Execute` says a non-toggle button leaves `Toggled` false, and this guard keeps that true.

Like `_isToggleButton`, the new property is read only during template application. If it changes later, nothing happens until the template is applied again. I considered a property-changed callback that pushes the value into `Toggled` immediately. But the property describes a starting state, not the current one, and mirroring it live would fight the presses that flip `Toggled`. I will extend the comment on `_isToggleButton` to say the same timing applies. The file header and the comment in `OnApplyTemplate` both describe an unconditional reset to untoggled, so they need rewording. The setter's comment still holds, because the assignment in `OnApplyTemplate` still happens on every template application and still raises a notification.

A worked example: a button with `AlternativeIcon` and `AlternativeCommand` set and the new property set to true. Under the present lines, after template application `Toggled` is false. The first press runs `Command.Execute(null)` and sets `Toggled` to true. Under the new lines, `Toggled` is true right after template application. The first press takes the else branch, runs `AlternativeCommand.Execute(null)`, and clears `Toggled`. The second press runs `Command` and sets it again.

A second example: `AlternativeIcon` left null and the new property set to true. Then `_isToggleButton` is false, `Toggled` ends up false, and every press runs `Command`, as it does today. The same starting state holds for a toggle button that leaves the property at its default.

A test should pin down four things. `Toggled` is true after `OnApplyTemplate` for a toggle button with the flag set. It stays false when `AlternativeIcon` is null even with the flag set. It stays false when the flag is left at its default. And a `PropertyChanged` for "Toggled" is still raised during template application in all cases.

@@ -2,8 +2,9 @@
  * A touch button that can act as a two-state toggle. If an AlternativeIcon is present when the
  * template is applied, each press flips Toggled. While Toggled is set and an AlternativeCommand
  * exists, a press runs AlternativeCommand instead of Command. Toggled is a plain property that
- * reports changes through the class's own INotifyPropertyChanged. The other properties carry icon
- * size, margin and corner radius for the template.
+ * reports changes through the class's own INotifyPropertyChanged. InitiallyToggled chooses the
+ * state a toggle button starts in each time the template is applied. The other properties carry
+ * icon size, margin and corner radius for the template.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -48,6 +49,14 @@
             DependencyProperty.Register("AlternativeCommand", typeof(ICommand), typeof(UserZoneButton),
                                         new PropertyMetadata(null));
 
+        /// <summary>
+        /// State a toggle button takes when its template is applied. Defaults to false, so buttons
+        /// that do not set it still start untoggled. Ignored when AlternativeIcon is null.
+        /// </summary>
+        public static readonly DependencyProperty InitiallyToggledProperty =
+            DependencyProperty.Register("InitiallyToggled", typeof(bool), typeof(UserZoneButton),
+                                        new PropertyMetadata(false));
+
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(UserZoneButton),
                                         new PropertyMetadata(default(CornerRadius)));
@@ -89,6 +98,12 @@
             set { SetValue(AlternativeCommandProperty, value); }
         }
 
+        public bool InitiallyToggled
+        {
+            get { return (bool)GetValue(InitiallyToggledProperty); }
+            set { SetValue(InitiallyToggledProperty, value); }
+        }
+
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
@@ -120,7 +135,8 @@
         private bool _toggled = false;
         /// <summary>
         /// Fixed in OnApplyTemplate, so setting AlternativeIcon afterwards does not switch toggle
-        /// mode until the template is applied again.
+        /// mode until the template is applied again. InitiallyToggled is read at the same point,
+        /// so changing it later only takes effect on the next template application.
         /// </summary>
         private bool _isToggleButton = false;
 
@@ -147,9 +163,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Each template application resets the button to its untoggled state.
-            Toggled = false;
             _isToggleButton = (AlternativeIcon != null);
+            // Each template application resets the button to its starting state: untoggled for a
+            // plain button, InitiallyToggled for a toggle button. A plain button never starts
+            // toggled, since Execute would then keep running AlternativeCommand.
+            Toggled = _isToggleButton && InitiallyToggled;
         }
 
         #endregion
